The service for an account's visited share links can create, look up, list and delete records, but it can only work with them one link at a time or all at once. A visited link stores the GUID of the account that shared it, yet nothing lets a caller list only the links one owner shared, or clear them all in one step. That is what is needed when an owner stops sharing, or a user wants to forget everything from one person. The contract should support this directly, with its behaviour for owners that match nothing documented.

The interface groups two concerns: the private permission state of share links, and the account's history of visited share links. For the history, `CreateVisitedShareLink` takes an `ownerGUID` along with the link's guid and access code. `LookforVisitedShareLink` hands that owner back through an out parameter. `GetVisitedShareLinks` returns every record for the account, and `DeleteVisitedShareLink` removes a single record by guid. The owner is stored, but no operation selects by it.

So any caller working per owner has two options. It can pull the whole list and filter it in memory, which probably depends on `IVisitedShareLink` exposing the owner. Or it can loop over guids, calling `LookforVisitedShareLink` and then `DeleteVisitedShareLink` on each one. Take account A with visited links g1 shared by O1, g2 shared by O2 and g3 shared by O1. Today `GetVisitedShareLinks(A)` returns all three. Clearing O1's links means finding g1 and g3 first and then making two delete calls, each of them a separate round trip to the store. Each caller rewrites this bookkeeping, and the store cannot run the filter itself.

I want two operations keyed on the owner. The first is an overload `GetVisitedShareLinks(accountGUID, ownerGUID)` that returns only the records shared by that owner. The second is `DeleteVisitedShareLinksByOwner(accountGUID, ownerGUID)`, which removes all of them and returns how many it removed. With the example above, `GetVisitedShareLinks(A, O1)` yields g1 and g3, and `DeleteVisitedShareLinksByOwner(A, O1)` returns 2 and leaves only g2. A following `GetVisitedShareLinks(A, O1)` is then empty and the one-argument call returns g2 alone.

I considered a general predicate or filter object on `GetVisitedShareLinks`, but the interface consistently speaks in plain GUID strings and IDs, and a predicate cannot be pushed down to the storage layer. An overload keeps the existing one-argument call intact. Every current caller passing only the account still compiles and gets the same full list. I am also not adding an owner-scoped lookup variant, because `LookforVisitedShareLink` is keyed by link guid and that remains the natural way to find a single record. The delete gets its own name rather than overloading `DeleteVisitedShareLink`. Both would take two strings, so an overload would collide on signature, and it would also blur "one link" and "one owner". Returning an int lets a caller tell whether anything was actually removed without listing first.

The edge cases belong in the docs so implementations agree. An owner with no matching records gives an empty sequence and a count of 0, not an exception. This matches how the interface treats absence elsewhere, where listing simply returns what exists. Matching is against the value recorded by `CreateVisitedShareLink`, so I am documenting that parameter's role explicitly on that method, along with its siblings, since it now carries a contract. Whether GUID comparison is ordinal or case-insensitive should follow whatever the existing implementation uses for `guid` lookups. That still has to be checked in the implementing class. I am also clarifying the one-argument `GetVisitedShareLinks` summary to say it returns links regardless of owner, so the two overloads read clearly side by side.

Adding members to an interface means every implementation must gain them. The file-system backed service probably is the only one, but that still has to be confirmed, and any test doubles will need stubs too. Nothing else in the interface changes. The obsolete `GetCurrentStates` and the permission methods are untouched.

Tests for the implementation should pin down a few cases. Filtering by owner returns exactly that owner's records and not another owner's. Records of a different account with the same owner are excluded. Deleting by owner returns the right count and leaves other owners' records in place. An unknown owner yields an empty list and 0. A second delete for the same owner returns 0.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Created a record of visited share link.
         /// </summary>
+        /// <param name="accountGUID">the account which visited the share link.</param>
+        /// <param name="guid">the guid of the visited share link.</param>
+        /// <param name="accessCode">the access code used to open the share link.</param>
+        /// <param name="ownerGUID">the account which shared the link; owner-scoped queries and removals match against this value.</param>
         void CreateVisitedShareLink(string accountGUID, string guid, string accessCode, string ownerGUID);
 
         /// <summary>
@@ -48,13 +52,29 @@
         void LookforVisitedShareLink(string accountGUID, string guid, out string ownerGUID, out string accessCode);
 
         /// <summary>
-        /// Retrieve all visited share links.
+        /// Retrieve all visited share links, regardless of who shared them.
         /// </summary>
         IEnumerable<IVisitedShareLink> GetVisitedShareLinks(string accountGUID);
+
+        /// <summary>
+        /// Retrieve the visited share links that were shared with this account by the given owner.
+        /// </summary>
+        /// <param name="accountGUID">the account Guid.</param>
+        /// <param name="ownerGUID">the account that shared the links.</param>
+        /// <returns>the matching records; empty when the account has visited no link from this owner.</returns>
+        IEnumerable<IVisitedShareLink> GetVisitedShareLinks(string accountGUID, string ownerGUID);
 
         /// <summary>
         /// Removes the visited share link record that has this guid for the account.
         /// </summary>
         void DeleteVisitedShareLink(string accountGUID, string guid);
+
+        /// <summary>
+        /// Removes every visited share link record of the account that was shared by the given owner.
+        /// </summary>
+        /// <param name="accountGUID">the account Guid.</param>
+        /// <param name="ownerGUID">the account that shared the links.</param>
+        /// <returns>the number of records removed; 0 when none matched.</returns>
+        int DeleteVisitedShareLinksByOwner(string accountGUID, string ownerGUID);
     }
 }
